When a player uses a key in the locked location menu, the menu disappears at once. The room really is unlocked, but nothing in the menu says so, and the most rewarding moment of the flow passes without acknowledgement. Designers should be able to have the menu stay open for a set time after a key is used, optionally with a panel of their own in place of the "use key" one. The room must be granted straight away, and the player must still be able to close the menu early. Menus that are not configured for this must behave exactly as they do today.

The menu has a panel for every reason a room can be locked, and none for the moment it stops being locked. When btn_useNow arrives, the handler takes the sound from the current panel, destroys that panel, sets currRoom.IsLocked to false, plays the sound and calls AddRoomPrefab again. This time the call lands in the branch for an unlocked room, which adds the room's item to the inventory if it is missing, destroys roomLocker and then destroys the menu itself. The player hears a sound and the window is gone.

The cause is that the unlocked branch does two jobs as one. It grants the room, and it closes the menu. Both are right when a menu is handed a room that is already open, because then there is nothing to show. After a key is used they should come apart: the grant has to happen at once, while the closing is a matter of presentation that a designer may want to delay.

I want two inspector fields beside the existing prefab fields. One is unlockedDisplayTime, a number of seconds that defaults to zero. The other is unlockedPrefab, an optional panel for the same mount point. Zero has to mean today's behaviour, so existing menus that carry no value for the field are untouched. The time alone is what switches the feature on; a panel with a time of zero is never created, because it would be destroyed in the same breath.

The obvious shortcut is to put the delay into the unlocked branch of AddRoomPrefab. I reject that because the branch does not know why it was reached. A menu opened for a room that is already unlocked would then hang around for the display time, with its title and description never set, since those are only filled in on the locked side. The decision belongs in the btn_useNow handler, which is the one place that knows a key has just been used. When the time is above zero it calls ShowUnlockedRoom; otherwise it calls AddRoomPrefab as before.

The grant must not wait for the delay. If the item were added only when the time ran out, a player who pressed the close button during the wait would have used the key and lost the room. So I move the inventory check, the AddItem call and the destruction of roomLocker into GiveRoom, and both paths call it first. In the unlocked branch the order stays the same: item, then locker, then menu. Closing early during the wait therefore costs the player nothing.

The new panel needs the same treatment as the others: parent set to addedPrefabMountPoint, local position and angles zeroed. Those three assignments already stand twice, once in AddRoomPrefab and once in OnItemBuy, and a third copy would be one too many, so they become MountAddedPrefab. The LocationPrefabComponent step moves into SetupAddedPrefab for the same reason, so that an unlocked panel can carry such a component and learn which room it is for. OnItemBuy does not run that step today, and I leave it that way, since changing it is a separate question. Whether every existing component copes with a room whose IsLocked is already false still has to be checked before one is reused on an unlocked panel.

While the menu lingers, two of its inputs become wrong. Another btn_useNow would look for LocationLockedUseKey on a panel that probably has none, or on one that is already destroyed, and fail on the null result. A btn_buyFor would open the purchase popup for a key that has already served its purpose. A flag, isShowingUnlocked, covers both: the button handler tests it right after the close buttons, so btn_X and btn_close keep working and everything else is ignored. OnItemBuy checks it too, because a late purchase message would otherwise replace the unlocked panel with the use-key one.

For the wait itself I use a coroutine with WaitForSeconds that ends by destroying the menu. If the player closes first, the coroutine goes away with its object, so there is nothing to cancel. WaitForSeconds follows the time scale, which means a game paused at zero would hold the menu open until it resumes or the player closes it. I accept that, because the close buttons do not depend on the wait.

There is one consequence outside this class. AreaRoom checks whether any LockedLocationInfoFiller exists along with CityLocation.disableCityButtons, so a lingering menu probably keeps the map's rooms from responding for as long as it is open. That is how an open menu behaves already, and it is sensible while a window covers the map, but it is a good reason to keep the time short and to leave early closing available.

Take a locked room whose key the player holds, with unlockedDisplayTime at 0. Pressing btn_useNow today sets IsLocked to false, adds the item, and destroys the locker and the menu within that one call. With the new code the comparison with zero fails, AddRoomPrefab runs, and the result is the same. A negative value such as -1 fails the comparison too and also closes at once.

Now set the time to 2 and assign a panel. Under the present lines there is no such setting, and the menu goes immediately. Under the new ones the item is added and the locker destroyed in the same call, the panel appears at the mount point, and the menu destroys itself about two seconds later. With the time at 2 and no panel assigned, the mount point is simply empty for those seconds and the rest of the menu stays as it was.

Tests should pin the default first: with no time set, using the key grants the room and destroys the menu without waiting. With a positive time, they should check that the item is in the inventory and the locker is gone before the wait ends, that btn_close still destroys the menu during it, and that a second btn_useNow does nothing. A last case should give the menu an already unlocked room with a positive time and expect it to close at once.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections;
 
 /// <summary>
 /// File that holds information about the location to be shown.
@@ -16,6 +17,11 @@
 	public GameObject lockedUseItemPrefab;
 	public GameObject lockedBuyItemPrefab;
 	public GameObject lockedInternalPrefab;
+	// Optional panel shown after a key is used, only while the menu stays open
+	public GameObject unlockedPrefab;
+	// Seconds the menu stays open after a key is used, 0 closes it right away
+	public float unlockedDisplayTime = 0f;
+	bool isShowingUnlocked = false;
 	Room currRoom;
 	
 	GameObject roomLocker;
@@ -61,17 +67,8 @@
 			} else {	
 					Debug.LogError("Locked room, yet level is high enough and no key item");
 			}
-			myAddedPrefab.transform.parent = addedPrefabMountPoint;
-			myAddedPrefab.transform.localPosition = Vector3.zero;
-			myAddedPrefab.transform.localEulerAngles = Vector3.zero;
-			
-			// get the LocationPrefabComponent and set it up now.
-			LocationPrefabComponent myPrefabComponent = myAddedPrefab.GetComponent<LocationPrefabComponent>();
-			
-			// If it has one that will be the case.
-			if (myPrefabComponent != null) {
-				myPrefabComponent.SetupComponent(currRoom);	
-			}
+			MountAddedPrefab();
+			SetupAddedPrefab();
 			
 			title.OnSetText(currRoom.title);
 			description.OnSetText(currRoom.description);
@@ -79,30 +76,68 @@
 			
 		} else {
 			// the room isn't locked, give us this room.
-				Item myItem = DefinitionLoader.Instance.GetItem(currRoom.GetFullName(),true);
-				if (!InventoryManager.Instance.HasItem(myItem)) {
-					InventoryManager.Instance.AddItem(myItem, 1);
-				}
-			Destroy(roomLocker);
+			GiveRoom();
 			Destroy(this.gameObject);
 		}
 	}
 	
+	// Places the current added prefab on the mount point.
+	private void MountAddedPrefab() {
+		myAddedPrefab.transform.parent = addedPrefabMountPoint;
+		myAddedPrefab.transform.localPosition = Vector3.zero;
+		myAddedPrefab.transform.localEulerAngles = Vector3.zero;
+	}
+	
+	// Sets up the LocationPrefabComponent of the current added prefab, if it has one.
+	private void SetupAddedPrefab() {
+		LocationPrefabComponent myPrefabComponent = myAddedPrefab.GetComponent<LocationPrefabComponent>();
+		if (myPrefabComponent != null) {
+			myPrefabComponent.SetupComponent(currRoom);
+		}
+	}
+	
+	// Adds the room to the inventory and removes the object that locks it.
+	private void GiveRoom() {
+		Item myItem = DefinitionLoader.Instance.GetItem(currRoom.GetFullName(),true);
+		if (!InventoryManager.Instance.HasItem(myItem)) {
+			InventoryManager.Instance.AddItem(myItem, 1);
+		}
+		Destroy(roomLocker);
+	}
+	
+	// Gives the room right away, but keeps the menu open for unlockedDisplayTime seconds.
+	private void ShowUnlockedRoom() {
+		GiveRoom();
+		isShowingUnlocked = true;
+		if (unlockedPrefab != null) {
+			myAddedPrefab = Instantiate(unlockedPrefab) as GameObject;
+			MountAddedPrefab();
+			SetupAddedPrefab();
+		}
+		StartCoroutine(CloseAfterDisplay());
+	}
+	
+	private IEnumerator CloseAfterDisplay() {
+		yield return new WaitForSeconds(unlockedDisplayTime);
+		Destroy(this.gameObject);
+	}
+	
 	public void OnItemBuy(Item key) {
 		Debug.Log("Message recieved for OnItemBuy in locked location.");
-		// lets ensure its equal
-		if (key.Equals(currRoom.key)) {
+		// lets ensure its equal, and that the room wasn't unlocked in the meantime
+		if (!isShowingUnlocked && key.Equals(currRoom.key)) {
 			Destroy(myAddedPrefab);
 			myAddedPrefab = Instantiate(lockedUseItemPrefab) as GameObject;
-			myAddedPrefab.transform.parent = addedPrefabMountPoint;
-			myAddedPrefab.transform.localPosition = Vector3.zero;
-			myAddedPrefab.transform.localEulerAngles = Vector3.zero;
+			MountAddedPrefab();
 		}
 	}
 	
 	void OnGUIButtonClicked(GUIButton b) {
 		if (b.name == "btn_X" || b.name == "btn_close" ){
 			Destroy(this.gameObject);
+		}else if (isShowingUnlocked) {
+			// the room is already ours, closing is the only thing left to do
+			return;
 		}else if( b.name == "btn_buyFor"){
 			//  that means that the option buy it is used
 			GameObject buyMenu = Instantiate(Resources.Load("Menus/PowerItemBuy_Popup") as GameObject) as GameObject;
@@ -118,7 +153,11 @@
 			Destroy(myAddedPrefab);
 			currRoom.IsLocked = false;
 			SoundManager.Instance.PlayEffect(audio);
-			AddRoomPrefab();
+			if (unlockedDisplayTime > 0f) {
+				ShowUnlockedRoom();
+			} else {
+				AddRoomPrefab();
+			}
 		}
 	}
 }
